Receiving over POP3 always takes the last message in the mailbox. If the mailbox also gets unrelated mail, or mail from several partners, the wrong message is read as the incoming request.

Let users narrow the choice with the named settings POPFromFilter and POPSubjectFilter (case-insensitive partial matches), so that the newest message satisfying every filter set is selected. POPScanLimit should cap how many messages are examined, with zero meaning all. If a non-empty mailbox holds no match, receiving must fail clearly and not settle for another message. With no filter set, nothing changes. A reset clears all three.

The weakness sits in tU. After popClient.vT() it reads the count from popClient.Ri(), and if that count is above zero it calls popClient.P(ccc) and then popClient.M(). The index is therefore always equal to the count, whatever that message happens to be. The file's opening comment says that fy then loads this message into base state, so the position in the mailbox alone decides what the engine treats as an incoming request.

That is fine for a mailbox reserved for one partner and used for nothing else. It stops being fine as soon as a newsletter, a bounce or a second partner's message arrives after the one that matters. Suppose the mailbox holds five messages and the wanted one is at index 4. The present lines select index 5, and nothing in tU ever looks at who sent it or what its subject is.

What I want is a choice by content, made at the same point where the index is chosen today. Two criteria are natural: the sender and the subject. popClient already offers both, through Rd() and RE(), for whichever index is current. I combine the criteria so that a message has to satisfy every filter that is set, because a partner address together with a subject fragment is the useful narrowing. Accepting either one alone would let unrelated mail back in.

Matching is a case-insensitive substring test. A sender header often carries a display name around the address, so an exact comparison would fail on harmless differences. With the filter "orders@", a sender such as "Orders Desk <ORDERS@example>" should pass. I use IndexOf with OrdinalIgnoreCase so the result does not depend on the machine's culture, and a missing header, if popClient ever returns null for one, simply counts as no match.

The walk goes from the highest index down to the lowest and stops at the first match. That keeps the meaning of the present code, where the highest index is preferred, and usually keeps the work small because the wanted message is probably near the end. Walking upwards would have to visit every message before it could know which match is the last one.

Each step calls popClient.P(index) and then popClient.M(), the same pair tU uses now. I rely on M() filling the sender and subject for the current index. That is probably so, given that it directly follows the selection today, but it should be confirmed against the mail client. It also means that once a match is found, popClient is left in the same kind of state as after an unfiltered call, so whatever follows tU needs no special case.

The cost is one fetch per examined message, and a neglected mailbox can hold thousands. That is why I want a limit as well. With a count of 5 and a limit of 3, the lowest index examined is 5 - 3 + 1, which is 3, so indexes 5, 4 and 3 are tried. With a limit of 10 and the same count, the limit is not below the count and the walk goes all the way down to 1. Zero means no limit, and a negative value behaves the same way because only a positive limit is applied.

The harder question is what to do when nothing matches. Returning quietly would leave popClient on the last index examined, with that message already fetched, and a following fy would probably process precisely a message the filters had rejected. Falling back to the last message would be just as wrong, since it defeats the purpose of setting a filter. So a non-empty mailbox without a match ends in an InvalidOperationException whose text says that no examined message matched.

I considered treating that case like an empty mailbox, where tU selects nothing and raises nothing. The two differ, though: with an empty mailbox the count is zero and a caller can tell, while here the count is positive and would suggest that a message is ready. An exception is the only signal a caller cannot misread. It is a standard library type, so how the public layer passes it on still has to be checked. The empty mailbox itself keeps its present behaviour even when filters are set, because the count check still comes first.

When both filters are empty, tU must behave exactly as it does now. I keep the direct path with P(ccc) and M() as its own branch, entered whenever neither filter is set. The limit alone does not switch the walk on; without a filter there is nothing to scan for, and the last message is taken with a single fetch as before. Existing users who never touch the new settings therefore see the same calls in the same order.

For configuration I follow what TO does for POPServer: a read returns the current value as text, and a write stores it in a field. I know that the public receiver class hands configuration strings to TO, so three more named settings reach users without any new method on the engine. The alternative, another set of public accessors, would require work in that class as well and would fit the existing POP settings less well. The fields can stay private, since nothing else needs to assign them.

The reset in fT puts the host, port and credential fields back to their defaults before it builds new clients. The filters and the limit belong in the same list. If they survived a reset, an engine that looks fresh could silently skip messages, or fail on a mailbox that an unconfigured receiver would read happily. Two comments also need attention: the opening one and the one in tU both say that the last message is selected, and that becomes only the unfiltered case.

One visible side effect deserves mention. If popClient raises callbacks while fetching, they will probably occur for each examined message rather than only for the chosen one. I accept that, because it happens only when a filter is set, and hiding callbacks during the walk would need extra state for little benefit. Neither the connection nor the mailbox contents are touched on a failed search, so a caller can still choose an index itself or disconnect afterwards.

Tests should pin down five things with a five-message mailbox. No filter selects index 5 with one fetch, even if a limit is set. A sender filter matching indexes 2 and 4 selects 4. Adding a subject that only index 2 carries selects 2. The same pair with a limit of 3 raises the exception, because index 2 lies outside 5, 4 and 3. After a reset, all three settings read back as their defaults and index 5 is selected again. An empty mailbox with a filter set should finish without selecting or raising anything.

@@ -1,6 +1,7 @@
 /*
  * Runs the base receiver engine over two mail clients. tU connects popClient with the configured
- * host and port and selects the last message, and fy loads that message into base state. fe builds
+ * host and port and selects the last message, or the last one that passes the sender and subject
+ * filters when either is set, and fy loads that message into base state. fe builds
  * the reply through H and ConfigureSmtp and hands it to smtpClient. Host, port, address and
  * credential strings live in public fields, set directly, by accessor methods or by the named
  * settings in TO, and ConfigureSmtp copies the SMTP ones into smtpClient right before each send.
@@ -29,6 +30,11 @@
     public string J = ""; //SMTP password.
     public int  xya= 110; //POP3 port.
     public int G = 25; //SMTP port.
+
+    // Message selection for tU, set through the named settings in TO.
+    private string popFromFilter = ""; //Text the sender must contain, empty for any.
+    private string popSubjectFilter = ""; //Text the subject must contain, empty for any.
+    private int popScanLimit = 0; //Most messages to examine, 0 for all.
     
     /// <summary>
     /// owner is kept only when md is a BLx; otherwise every forwarder below does nothing. If
@@ -236,6 +242,31 @@
             }
             this.b = a.OJ();
         }
+        else if (a.S("POPFromFilter"))
+        {
+            if (a.Or())
+            {
+                return this.popFromFilter;
+            }
+            this.popFromFilter = a.OJ();
+        }
+        else if (a.S("POPSubjectFilter"))
+        {
+            if (a.Or())
+            {
+                return this.popSubjectFilter;
+            }
+            this.popSubjectFilter = a.OJ();
+        }
+        else if (a.S("POPScanLimit"))
+        {
+            // Only used together with a filter; zero or less examines the whole mailbox.
+            if (a.Or())
+            {
+                return this.popScanLimit.ToString();
+            }
+            this.popScanLimit = a.Oh();
+        }
         else if (a.S("SMTPUser"))
         {
             if (a.Or())
@@ -371,7 +402,8 @@
 
     public void tU() { //Get POP3 messages.
       // With no POP host set, xxy is used as the host. After vT, a count above zero selects the
-      // last message, the index equal to the count, and calls M; with zero messages nothing is
+      // last message, the index equal to the count, and calls M. When a sender or subject filter is
+      // set, SelectMatchingMessage picks the index instead. With zero messages nothing is
       // selected.
       if (!this.b.Equals(""))
         popClient.t(b);
@@ -381,9 +413,56 @@
       popClient.vT();
       int ccc = popClient.Ri();
       if (ccc > 0) {
-        popClient.P(ccc);
+        if (HasMessageFilter()) {
+          SelectMatchingMessage(ccc);
+        }
+        else {
+          popClient.P(ccc);
+          popClient.M();
+        }
+      }
+    }
+
+    private bool HasMessageFilter() {
+      return !popFromFilter.Equals("") || !popSubjectFilter.Equals("");
+    }
+
+    /// <summary>
+    /// Walks from index count downwards and stops at the first message that passes the filters,
+    /// leaving it selected in popClient. At most popScanLimit messages are examined when that is
+    /// above zero. Without a match it throws, and popClient stays on the last index examined.
+    /// </summary>
+    private void SelectMatchingMessage(int count) {
+      int lowest = 1;
+      if (popScanLimit > 0 && popScanLimit < count) {
+        lowest = count - popScanLimit + 1;
+      }
+      for (int index = count; index >= lowest; index--) {
+        popClient.P(index);
         popClient.M();
-      }
+        if (MatchesMessageFilter()) {
+          return;
+        }
+      }
+      // Returning here would let fy load a message that the filters rejected.
+      throw new InvalidOperationException("None of the examined messages matches the POP message filters.");
+    }
+
+    /// <summary>
+    /// Tests the message currently selected in popClient. Every filter that is set must match.
+    /// </summary>
+    private bool MatchesMessageFilter() {
+      if (!popFromFilter.Equals("") && !ContainsText(popClient.Rd(), popFromFilter)) {
+        return false;
+      }
+      if (!popSubjectFilter.Equals("") && !ContainsText(popClient.RE(), popSubjectFilter)) {
+        return false;
+      }
+      return true;
+    }
+
+    private static bool ContainsText(string text, string part) {
+      return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public override void fT() { //Reset.
@@ -399,6 +478,9 @@
       this.J = ""; //SMTP password.
       this.xya = 110; //POP3 port.
       this.G = 25; //SMTP port.
+      this.popFromFilter = ""; //Any sender.
+      this.popSubjectFilter = ""; //Any subject.
+      this.popScanLimit = 0; //Whole mailbox.
       popClient = new eLL(this, this.vdz);
       smtpClient = new eLY(this, this.vdz);
       try {
